The vehicle log page keeps working after the user leaves it. A database change that arrives shortly before leaving still fires the two-second reload, so the page queries the database and updates a list nobody sees. A query that is still running when the page is left still puts its rows into the list, and if it fails, its error dialog pops up over whatever page the user is on now. Leaving the page should stop all of this, and coming back should simply load fresh data. Paging while a load is running must keep working as it does now.

Today the loading pipeline rests on three shared fields. LoadVehicleLog calls SetParams on the single LoadParams instance, sets NeedRefresh and starts bwLogLoader if it is idle. The DoWork loop clears NeedRefresh, reads the fields of LoadParams one by one into GARROLIA_Vehicle_Log.GetList and stores the answer in TmpLogList. The completion handler restarts the worker if NeedRefresh is set again, shows an error dialog if the run failed, and otherwise copies TmpLogList into the pager and LogList. The worker is created with WorkerSupportsCancellation = true, but nothing ever calls CancelAsync, so that setting does nothing.

Page_Unloaded only detaches the pager and the frmMain handlers. Three things survive leaving the page. Load_Timer may already be enabled by OnDBEvent, and its tick calls LoadVehicleLog two seconds later if ActPage is 1. A worker that is busy finishes its loop. Its completion handler then either fills LogList and pgrLog or, on failure, calls frmMain.GetConfirmation with the error text. Take a user on page 1 who leaves the log one second after a change notification. One second later the tick fires, a query starts, the spinner is made visible on a page that is gone, and the rows land in a list that is no longer shown. If the database call fails, a modal error about the vehicle log appears on a different screen.

The fix has to tie the loader to the page's lifetime. I keep a flag, IsPageActive, that Page_Loaded sets before its first LoadVehicleLog and Page_Unloaded clears. Only the UI thread touches it, so it needs no lock. Page_Unloaded also disables Load_Timer, drops any request still waiting and calls CancelAsync if the worker is busy. The completion handler checks the flag first. For a page that has been left it only hides the spinner and returns, so neither rows nor error dialogs escape. OnDBEvent ignores a notification that comes in while the page is inactive, and Load_Timer_Tick requires the flag as well as ActPage == 1. Both are belt and braces for an event that might already be in flight when the handler is detached.

Cancellation changes what the worker can rely on, so I also rework the handoff between the two threads rather than bolting a check onto the NeedRefresh loop. Instead of one mutable LoadParams that SetParams overwrites in place, LoadVehicleLog builds a new GetLogListParams each time. It stores that object as PendingParams under a small lock and never touches it again. The worker takes the pending request under the same lock, which also clears it, and queries with that object's fields. The arguments of one query therefore always come from one pager state, even if the user pages while the worker is reading them. A pending request takes the place of the NeedRefresh flag. If PendingParams is not null, something still needs loading.

The result moves the same way. The worker packs the request it ran last and the list it got into a small private class and sets it as the event's Result. The completion handler reads it from there instead of from the shared TmpLogList field, so nothing written on the worker thread is read on the UI thread through a plain field any more. Carrying the request along also lets the handler log which page arrived. I use a wrapper class rather than putting GARROLIA_VehicleLogList into Result directly, so the handler can test for a missing result with an as cast without depending on what kind of type that list is.

The order of checks inside the worker loop matters. The loop checks CancellationPending before it takes a request, not after. Suppose the user leaves the page and returns before the running query comes back. Unload calls CancelAsync and clears the pending request. Page_Loaded then stores a new one, and LoadVehicleLog does not start the worker because it is still busy. When the query returns, the loop sees the cancellation at the top, sets Cancel and exits without taking the new request. The completion handler finds the page active and a request pending, restarts the worker, and the fresh run queries normally because RunWorkerAsync clears the cancellation state. If the check came after taking the request, that request would be consumed by a cancelled run and the page would show its old rows with no reload.

In the completion handler the active check comes first, then the pending-request restart, then the error, then the result. A cancelled run, or one that found no request at all, hides the spinner and leaves LogList as it is. Reading Result on a cancelled or failed run would throw, so the handler asks Cancelled before reading Result. The error path also returns before Result is touched. This ordering also keeps today's rule that a newer request wins over an error from an older one.

Paging during a load behaves as before. The user moves from page 1 to page 2 while page 1 is loading. The page-2 request becomes pending, the loop runs a second query with page-2 parameters, and only that result reaches the handler. Today the same sequence runs through NeedRefresh and shows page 2 as well. The example comment in DoWork stays and is reworded to speak of a pending request instead of the flag.

I do not change which rows a database notification reloads. The tick still reloads only when page 1 is shown, and other pages still keep their rows until the user pages. That rule is documented as intended, and this task is about the page lifetime, not about refresh policy. The TotalRowCnt rule also stays as it is: a positive total goes to the pager unchanged, and anything else becomes 0.

CancelAsync cannot abort a database call that is already running. The query started before leaving still runs to the end, and only its outcome is thrown away. That is acceptable: the waste is one query at most, and what the user sees is only the page they are on. A query that has not started yet, such as the second turn of the loop, is skipped because the loop checks cancellation before each one.

A few comments become false and have to be rewritten. The file header describes LoadParams and NeedRefresh. The field comments describe TmpLogList and NeedRefresh. The comments in LoadVehicleLog and the completion handler speak of the flag. The header also gains a sentence on what leaving the page does. The comment that the worker is created only once in InitLogLoader is still true and stays.

Nothing outside the page's private members changes. OnDBEvent keeps its public signature, so frmMain can attach and detach it as it does today. LoadParams, TmpLogList and NeedRefresh were private and go away with the flag they implemented. GetLogListParams is used only through its parameterless constructor, SetParams and the six fields the query already read.

A test should pin down several cases. Leaving the page while Load_Timer is running must cause no query. Leaving it while a query runs must change neither LogList nor pgrLog.TotalRowCnt, and a failing query after leaving must show no dialog. Leaving and returning during a running query must end with the new page's data rather than the old rows. Paging twice quickly while a load runs must still show only the last page asked for.

For the first example, the notification one second before leaving now causes nothing: the timer is disabled at unload, and even a tick already queued would see IsPageActive false. For a query that fails after leaving, the handler sees the page inactive, hides the spinner and returns, so no error dialog appears. Today both cases reach the database or the user.

@@ -1,10 +1,14 @@
 /*
  * Shows a paged vehicle log fetched from the database on a BackgroundWorker and lets the user edit
- * a selected entry or view its info. LoadVehicleLog copies the pager state into LoadParams, raises
- * NeedRefresh and starts the worker if it is idle. The worker keeps querying while NeedRefresh is
- * set, and its completion handler pushes the result into LogList, which the list view shows. Pager
- * changes and database change notifications from frmMain both lead back to LoadVehicleLog; the
- * notifications pass through a two-second timer and reload only the first page.
+ * a selected entry or view its info. LoadVehicleLog captures the pager state in a fresh
+ * GetLogListParams, stores it as the pending request and starts the worker if it is idle. The
+ * worker keeps taking the pending request and querying until none is left, and hands the last
+ * result to its completion handler through the event arguments; the handler pushes it into
+ * LogList, which the list view shows. Pager changes and database change notifications from frmMain
+ * both lead back to LoadVehicleLog; the notifications pass through a two-second timer and reload
+ * only the first page. Leaving the page stops the timer, drops any pending request, cancels the
+ * worker and discards whatever it still returns, so a page that is no longer shown neither queries
+ * the database nor shows messages.
  */
 using EVLELOR;
 using EVLELOR.Common;
@@ -26,7 +30,21 @@
     public partial class pageVehicleLog : Page
     {
         AdvObservableCollection<GARROLIA_Vehicle_Log> LogList = new AdvObservableCollection<GARROLIA_Vehicle_Log>();
-        GetLogListParams LoadParams = new GetLogListParams();
+        /// <summary>
+        /// Guards PendingParams, which the UI thread writes and the worker thread takes.
+        /// </summary>
+        readonly object LoadLock = new object();
+        /// <summary>
+        /// The newest request that no query has started on yet, or null. LoadVehicleLog always
+        /// stores a new instance and never changes one after storing it, so the worker reads a
+        /// consistent set of parameters even while the user keeps paging.
+        /// </summary>
+        GetLogListParams PendingParams;
+        /// <summary>
+        /// True between Page_Loaded and Page_Unloaded. Results, errors and timer ticks that arrive
+        /// while it is false are ignored.
+        /// </summary>
+        bool IsPageActive;
 
         /// <summary>
         /// One-shot debounce timer: OnDBEvent starts it and the first tick stops it, so any number
@@ -34,16 +52,22 @@
         /// </summary>
         DispatcherTimer Load_Timer;
         BackgroundWorker bwLogLoader = null;
-        /// <summary>
-        /// Result of the last query, written on the worker thread and read by the completion
-        /// handler on the UI thread.
-        /// </summary>
-        GARROLIA_VehicleLogList TmpLogList;
-        /// <summary>
-        /// Set by LoadVehicleLog whenever new parameters are stored and cleared by the worker
-        /// before each query, so a request that arrives mid-query is not lost.
-        /// </summary>
-        bool NeedRefresh;
+
+        /// <summary>
+        /// What the worker hands to its completion handler through the event arguments: the
+        /// request it ran last and the rows it got for it.
+        /// </summary>
+        private class LogLoadResult
+        {
+            public readonly GetLogListParams Params;
+            public readonly GARROLIA_VehicleLogList List;
+
+            public LogLoadResult(GetLogListParams actParams, GARROLIA_VehicleLogList list)
+            {
+                Params = actParams;
+                List = list;
+            }
+        }
 
         public pageVehicleLog()
         {
@@ -93,22 +117,45 @@
             bwLogLoader.WorkerSupportsCancellation = true;
             bwLogLoader.DoWork += (a, b) =>
             {
-                // Example: the user moves from page 1 to page 2 while page 1 is loading;
-                // NeedRefresh becomes true again, so after the first query returns the loop runs
-                // once more with the page-2 parameters, and only that result reaches the UI.
-                while (NeedRefresh)
-                {
-                    NeedRefresh = false;
+                LogLoadResult result = null;
+                // Example: the user moves from page 1 to page 2 while page 1 is loading; a page-2
+                // request becomes pending, so after the first query returns the loop runs once
+                // more with the page-2 parameters, and only that result reaches the UI.
+                while (true)
+                {
+                    // Cancellation is checked before a request is taken, so a request stored after
+                    // CancelAsync stays pending and the completion handler restarts the worker
+                    // for it. A query that is already running can't be interrupted; its result is
+                    // dropped here on the next turn.
+                    if (bwLogLoader.CancellationPending)
+                    {
+                        b.Cancel = true;
+                        return;
+                    }
+                    GetLogListParams actParams = TakePendingParams();
+                    if (actParams == null)
+                    {
+                        break;
+                    }
                     App.Debug("Get Vehicle log from DB.", 6);
-                    TmpLogList = GARROLIA_Vehicle_Log.GetList(LoadParams.RowCnt, LoadParams.PageIndex, LoadParams.OrderColumn, LoadParams.Direction, LoadParams.SearchStr, LoadParams.DelStat);
-                }
+                    result = new LogLoadResult(actParams, GARROLIA_Vehicle_Log.GetList(actParams.RowCnt, actParams.PageIndex, actParams.OrderColumn, actParams.Direction, actParams.SearchStr, actParams.DelStat));
+                }
+                b.Result = result;
             };
             bwLogLoader.RunWorkerCompleted += (a, b) =>
             {
                 App.Debug("Async loading completed.", 6);
-                // Catches a request that set NeedRefresh after the loop ended but before this
-                // handler ran; the worker is restarted and this result is dropped.
-                if (NeedRefresh)
+                // The page has been left: rows, totals and error messages would go to a list
+                // nobody sees, so the outcome is dropped.
+                if (!IsPageActive)
+                {
+                    dplRefresh.Visibility = Visibility.Hidden;
+                    return;
+                }
+                // Catches a request that was stored after the loop ended but before this handler
+                // ran, or while the worker was being cancelled; the worker is restarted and this
+                // outcome is dropped.
+                if (HasPendingParams())
                 {
                     bwLogLoader.RunWorkerAsync();
                     return;
@@ -120,33 +167,68 @@
                     frmMain.GetConfirmation(b.Error.Message, DialogType.tOk, MessageType.tError);
                     return;
                 }
+                // A cancelled run, or one that found no request, leaves LogList as it is.
+                LogLoadResult result = b.Cancelled ? null : b.Result as LogLoadResult;
+                if (result == null)
+                {
+                    dplRefresh.Visibility = Visibility.Hidden;
+                    return;
+                }
+                TraceLog.Log.Debug("Vehicle log page " + result.Params.PageIndex + " loaded.");
                 // A zero or negative total reaches the pager as 0.
-                if (TmpLogList.TotalRowCnt > 0)
-                {
-                    pgrLog.TotalRowCnt = TmpLogList.TotalRowCnt;
+                if (result.List.TotalRowCnt > 0)
+                {
+                    pgrLog.TotalRowCnt = result.List.TotalRowCnt;
                 }
                 else
                 {
                     pgrLog.TotalRowCnt = 0;
                 }
-                LogList.RefreshList(TmpLogList.Logs);
+                LogList.RefreshList(result.List.Logs);
                 dplRefresh.Visibility = Visibility.Hidden;
             };
         }
 
+        /// <summary>
+        /// Returns the pending request and clears it, or returns null if none is waiting.
+        /// Called on the worker thread.
+        /// </summary>
+        private GetLogListParams TakePendingParams()
+        {
+            lock (LoadLock)
+            {
+                GetLogListParams retVal = PendingParams;
+                PendingParams = null;
+                return retVal;
+            }
+        }
+
+        private bool HasPendingParams()
+        {
+            lock (LoadLock)
+            {
+                return PendingParams != null;
+            }
+        }
+
         private void LoadVehicleLog()
         {
             try
             {
 
                 TraceLog.Log.Debug("Load Vehicle log.");
-                // The pager's row count, page and filter are captured here on the UI thread; the
-                // worker reads only LoadParams.
-                LoadParams.SetParams(pgrLog.RowCnt, pgrLog.ActPage, pgrLog.Filter, "A", GS.AktLanguage);
-                NeedRefresh = true;
+                // The pager's row count, page and filter are captured here on the UI thread in a
+                // new request object; the worker reads only requests it has taken.
+                GetLogListParams newParams = new GetLogListParams();
+                newParams.SetParams(pgrLog.RowCnt, pgrLog.ActPage, pgrLog.Filter, "A", GS.AktLanguage);
+                lock (LoadLock)
+                {
+                    // A request still waiting is replaced; only the newest pager state is queried.
+                    PendingParams = newParams;
+                }
                 dplRefresh.Visibility = Visibility.Visible;
-                // If the worker is busy, the raised NeedRefresh flag makes it pick up these
-                // parameters on its own.
+                // If the worker is busy, it takes the pending request on its own or, after a
+                // cancellation, its completion handler restarts it for this request.
                 if (!bwLogLoader.IsBusy)
                 {
                     TraceLog.Log.Debug("Start Load Vehicle Log async");
@@ -161,6 +243,7 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            IsPageActive = true;
             LoadVehicleLog();
             // Handlers are attached after the first load and removed in Page_Unloaded, so a page
             // that has been left no longer reacts to paging or database changes.
@@ -172,12 +255,29 @@
         {
             pgrLog.OnPagerChanged -= pgrLog_OnPagerChanged;
             frmMain.OnVEHICLE_LOG_Changed -= OnDBEvent;
+            IsPageActive = false;
+            // A database change noticed just before leaving would otherwise reload the list two
+            // seconds later.
+            Load_Timer.IsEnabled = false;
+            lock (LoadLock)
+            {
+                PendingParams = null;
+            }
+            if (bwLogLoader.IsBusy)
+            {
+                bwLogLoader.CancelAsync();
+            }
         }
 
         #region ONDBEvent
         public void OnDBEvent()
         {
             App.Debug("Vehicle Log / Trigger", 8);
+            // A notification delivered after the page was left starts no reload.
+            if (!IsPageActive)
+            {
+                return;
+            }
             if (!Load_Timer.IsEnabled)
             {
                 Load_Timer.IsEnabled = true;
@@ -189,8 +289,9 @@
             Load_Timer.IsEnabled = false;
             App.Debug("Log / Timer Tick", 8);
             // Database changes trigger a reload only while the first page is shown; other pages
-            // keep their rows until the user pages.
-            if (pgrLog.ActPage == 1)
+            // keep their rows until the user pages. A tick that was already queued when the page
+            // was left does nothing.
+            if (IsPageActive && pgrLog.ActPage == 1)
             {
                 LoadVehicleLog();
             }
